CollectiblesHistoryChestItem states the same rules several times over. The furthest scroll position of the cards is worked out separately for right paging, for hiding the arrows and for disabling the right arrow. The page size of three is a bare number in both arrow handlers, and expanding and collapsing are the same code with a different height. A future tweak can easily reach one place and miss another. Simplify the class so that each rule is stated once. Paging targets, arrow states, centring, row sizes and the public members must all stay as they are.

The row has one quantity that matters for horizontal scrolling: how far the cards can move before their right end meets the right edge of the holder. That is the content width minus the holder width. Today no single place owns it. ScrollItemsRight writes the subtraction twice, once to compare and once to assign. SetItems expresses it as a comparison of the two widths, and SetArrowsState folds it into a sum that is compared with zero.

These forms agree, but seeing that takes some algebra. The check in SetArrowsState is truncated offset plus holder width minus content width, at least 0. Moving the widths to the other side gives truncated offset at least content width minus holder width, which is the limit used by ScrollItemsRight. The check in SetItems, holder width at least content width, says that the same limit is zero or negative. If someone later adds padding at the end of the list, all three have to change together, and nothing in the code says so.

I therefore want a private property, MaxScrollOffset, that computes the limit from _cardsObject and _itemsHolder each time it is read. A field filled in by SetItems would also work, but it would go stale if either width changed afterwards. The present code reads both widths at the moment of use, and a computed property keeps that timing.

The type of the property needs a little care. ScrollItemsRight already assigns this difference to a float without a cast, so declaring the property as float is safe whether the content width is an int or a float. For widths of ordinary pixel size, float represents whole numbers exactly, so the rearranged comparison gives the same answer as the sum does today.

The second repeated rule is the page size. Both handlers multiply itemWidth by a literal 3, one adding the result and the other subtracting it. If only one of them were changed, the arrows would page by different amounts. A private constant, ItemsPerPage, ties them together and also lets the arithmetic be written in items first and pixels second: take an item index, move it by a page, then multiply by itemWidth.

Take itemWidth 100, offset 250, content 900 and holder 500, and click the right arrow. Today the handler computes 2 * 100 + 300 = 500, sees that 500 is greater than 400, and scrolls to 400. In the new form the index is 2, (2 + 3) * 100 is 500, MaxScrollOffset is 400, and Math.Min returns 400. From offset 0 the target is 300 in both forms, because it lies below the limit.

For the left arrow with the same itemWidth, offset 450 rounds up to index 5. Today that gives 500 - 300 = 200, and the new form gives (5 - 3) * 100 = 200. Offset 100 gives index 1 and a raw target of -200, which both forms raise to 0. Math.Max against 0 does the same job as the if block that resets a negative value.

It is tempting to go further and fold both handlers into one method that takes a direction and clamps to both ends. I decide against it for two reasons. The rounding differs on purpose: right paging truncates the index, while left paging takes the ceiling. The clamps differ as well, since the right handler has only an upper limit and the left handler only a lower one. A shared two-sided clamp would change the target in odd positions, for instance when the offset is far past the end as the left arrow is clicked. What the two really share is the final call, so a small ScrollCardsTo that takes a float offset is enough. Its float parameter also means that the Vector2D is still built from a float and a literal 0, as it is today.

For the same reason I keep the (int) cast in the right handler and do not replace it with Math.Floor. The two differ for a negative offset. With itemWidth 100 and offset -30, the cast gives index 0 and a target of 300, whereas a floor would give index -1 and a target of 200. Whether the scroll area ever reports a negative offset still has to be checked, but keeping the cast makes the question irrelevant here.

In SetItems the arrows are first made visible and then, if the cards fit, hidden again. The final value of Hidden on both arrows is simply whether the cards fit, so I can compute that once and assign it directly. With holder 600 and content 400, MaxScrollOffset is -200, so both arrows are hidden and PositionX becomes 100, as now. With holder 500 and content 900 the limit is 400 and both arrows are shown. When the widths are equal the limit is 0, which must still count as fitting, so the comparison is less than or equal. The one difference is that a short set no longer makes Hidden pass through false on the way to true within the call. The value after the call is identical.

I leave the centring expression itself alone. It is half of the negated limit, so reusing MaxScrollOffset looks natural, but the property is a float. If both widths are ints, today's division by 2 drops the half pixel for an odd difference, and a float division would keep it. Five pixels of spare room would then give 2.5 instead of 2, which is a visible change that this work has no reason to make.

SetArrowsState keeps its two if/else pairs and its calls to the existing arrow methods. It only needs the truncated offset in a local variable and a comparison with MaxScrollOffset. At offset 400 with content 900 and holder 500, the present check is 400 + 500 - 900 = 0, which disables the right arrow, and the new check is 400 >= 400, which also does. At offset 399 the present result is -1 and the new check is 399 >= 400, so the arrow stays up in both. The truncation has to stay, because an offset of 399.6 is treated as 399 today.

The row height is the last pair. Expand and Collapse both set the height of Element and copy its bounding rectangle to the control, and they differ only in MaxSize against MinSize. One private SetRowHeight that takes the height replaces both. ShowDetails and HideDetails keep their order: the IsDetailed flag, then the size, then the button state, then the open or close state. I do not merge those two public methods, because the state calls differ in each and a boolean parameter would only move the branching. The comment in OnInitialize that names Expand and Collapse has to name the new method, and the comment on _cardsObject should list MaxScrollOffset among the members that need SetItems first.

A test should pin the values above: right paging from 0 and 250, left paging from 100, 250 and 450, the right arrow state at 399 and 400, and the Hidden flags for holder widths below, equal to and above the content width. It should also hand a row a short set followed by a long one and confirm that the arrows come back. For the height, calling ShowDetails and then HideDetails should give MaxSize and then MinSize, on both Element and the control itself.

@@ -38,8 +38,13 @@
         }
 
         /// <summary>
-        /// Stays null until SetItems runs; the arrow handlers, GetItemWidth and SetArrowsState all
-        /// dereference it, so they need SetItems to have been called first.
+        /// Number of items that one click on either arrow pages through.
+        /// </summary>
+        private const int ItemsPerPage = 3;
+
+        /// <summary>
+        /// Stays null until SetItems runs; the arrow handlers, GetItemWidth, MaxScrollOffset and
+        /// SetArrowsState all dereference it, so they need SetItems to have been called first.
         /// </summary>
         private ScrollAreaNode _cardsObject = null;
 
@@ -119,37 +124,41 @@
             MinSize = Element.BoundingRect.Height;
             MaxSize = Element.BoundingRect.Height + _itemsMenu.BoundingRect.Height;
             // The control's own bounds mirror the element so that the surrounding layout sizes the
-            // row by it; Expand and Collapse repeat this copy after they change the height.
+            // row by it; SetRowHeight repeats this copy after it changes the height.
             this.BoundingRect = this.Element.BoundingRect;
         }
 
+        /// <summary>
+        /// The offset at which the end of the cards meets the right edge of the holder, e.g.
+        /// content 900 and holder 500 give 400; it is zero or negative when all the cards fit.
+        /// </summary>
+        private float MaxScrollOffset => _cardsObject.ContentSize.Width - _itemsHolder.BoundingRect.Width;
+
         private void ScrollItemsRight()
         {
             int itemWidth = GetItemWidth();
 
-            // Pages forward three items from the item boundary at or left of the offset. With
-            // itemWidth 100 and offset 250, (int)2.5 is 2, giving 200 + 300 = 500; with content
-            // 900 wide and holder 500, the end limit is 400, so it scrolls to 400.
-            float willMoveTo = ((int) (_cardsObject.ContentOffset.X / itemWidth)) * itemWidth + itemWidth *3;
-            if (willMoveTo > _cardsObject.ContentSize.Width - _itemsHolder.BoundingRect.Width)
-            {
-                willMoveTo = _cardsObject.ContentSize.Width - _itemsHolder.BoundingRect.Width;
-            }
-            _cardsObject.ScrollTo(new Vector2D(willMoveTo, 0));
+            // Pages forward from the item boundary at or left of the offset. With itemWidth 100
+            // and offset 250, (int)2.5 is 2, giving (2 + 3) * 100 = 500; with content 900 wide and
+            // holder 500, the end limit is 400, so it scrolls to 400.
+            int itemIndex = (int)(_cardsObject.ContentOffset.X / itemWidth);
+            ScrollCardsTo(Math.Min((itemIndex + ItemsPerPage) * itemWidth, MaxScrollOffset));
         }
 
         private void ScrollItemsLeft()
         {
             int itemWidth = GetItemWidth();
-            // The offset is rounded up to an item boundary before stepping back three items. With
-            // itemWidth 100, offset 250 gives ceil(2.5) = 3, so 300 - 300 = 0; offset 450 gives
-            // 500 - 300 = 200; any result below 0 is clamped to 0.
-            float willMoveTo = (((int)Math.Ceiling((_cardsObject.ContentOffset.X / itemWidth))) * itemWidth) - itemWidth * 3;
-            if (willMoveTo < 0)
-            {
-                willMoveTo = 0;
-            }
-            _cardsObject.ScrollTo(new Vector2D(willMoveTo, 0));
+
+            // Pages back from the item boundary at or right of the offset. With itemWidth 100,
+            // offset 250 gives ceil(2.5) = 3, so (3 - 3) * 100 = 0; offset 450 gives
+            // (5 - 3) * 100 = 200; any result below 0 is clamped to 0.
+            int itemIndex = (int)Math.Ceiling(_cardsObject.ContentOffset.X / itemWidth);
+            ScrollCardsTo(Math.Max((itemIndex - ItemsPerPage) * itemWidth, 0));
+        }
+
+        private void ScrollCardsTo(float offset)
+        {
+            _cardsObject.ScrollTo(new Vector2D(offset, 0));
         }
 
         /// <summary>
@@ -169,22 +178,16 @@
             return width;
         }
 
-        private void Expand()
-        {
-            Element.BoundingRect.Height = MaxSize;
+        private void SetRowHeight(int height)
+        {
+            Element.BoundingRect.Height = height;
             this.BoundingRect = this.Element.BoundingRect;
         }
 
-        private void Collapse()
-        {
-            Element.BoundingRect.Height = MinSize;
-            this.BoundingRect = this.Element.BoundingRect;
-        }
-
         public void ShowDetails()
         {
             IsDetailed = true;
-            Expand();
+            SetRowHeight(MaxSize);
             ChestButton_HideBtnState();
             this.HistoryElementsStates_Open();
         }
@@ -192,7 +195,7 @@
         public void HideDetails()
         {
             IsDetailed = false;
-            Collapse();
+            SetRowHeight(MinSize);
             ChestButton_ShowBtnState();
             this.HistoryElementsStates_Close();
         }
@@ -227,14 +230,14 @@
             _cardsObject.ScrollToBehaviour.ScrollFinished += SetArrowsState;
             _cardsObject.ScrollBehaviour.ScrollFinished += SetArrowsState;
 
-            // Arrows are shown again first, so a row that earlier held a short set is reset. When
-            // the holder is at least as wide as the content, the cards are centred (holder 600 and
-            // content 400 give PositionX 100) and both arrows are hidden.
-            _rightArrowBtn.Hidden=_leftArrowBtn.Hidden = false;
-            if (_itemsHolder.BoundingRect.Width >= cardsObject.ContentSize.Width)
+            // When the holder is at least as wide as the content, both arrows are hidden and the
+            // cards are centred (holder 600 and content 400 give PositionX 100). Hidden is set
+            // either way, so a row that earlier held a short set shows its arrows again.
+            bool allCardsFit = MaxScrollOffset <= 0;
+            _rightArrowBtn.Hidden = _leftArrowBtn.Hidden = allCardsFit;
+            if (allCardsFit)
             {
                 _cardsObject.TransformModel.PositionX = (_itemsHolder.BoundingRect.Width - cardsObject.ContentSize.Width) / 2;
-                _rightArrowBtn.Hidden = _leftArrowBtn.Hidden = true;
             }
 
             _itemsHolder.SetSingleChild(_cardsObject);
@@ -243,12 +246,13 @@
 
         /// <summary>
         /// The left arrow is disabled at the start, where the truncated offset is 0 or less; the
-        /// right arrow is disabled once offset plus holder width reaches the content width, e.g.
-        /// 400 + 500 - 900 = 0.
+        /// right arrow is disabled once that offset reaches MaxScrollOffset, e.g. 400 for content
+        /// 900 and holder 500.
         /// </summary>
         private void SetArrowsState()
         {
-            if ((int)_cardsObject.ContentOffset.X <= 0)
+            int offset = (int)_cardsObject.ContentOffset.X;
+            if (offset <= 0)
             {
                 this.LeftArrowBtn_Disabled();
             }
@@ -257,7 +261,7 @@
                 this.LeftArrowBtn_Up();
             }
 
-            if ((int)_cardsObject.ContentOffset.X + _itemsHolder.BoundingRect.Width - _cardsObject.ContentSize.Width >= 0)
+            if (offset >= MaxScrollOffset)
             {
                 this.RightArrowBtn_Disabled();
             }
